Merging columns leaves doubled or trailing separators wherever a middle or last source value is empty, so "x", "", "z" joined with "-" becomes "x--z". Callers should be able to ask for empty values to be left out, while existing merges keep their current results.

ColumnsMerge reads each source value as formatted text and puts the separator in front of it whenever sbValue already holds something. That condition looks only at the text built so far, never at the value about to be appended. Leading empty values therefore vanish cleanly, but an empty value after the first non-empty one still brings its separator along. For things like address parts or optional name parts, that leaves stray punctuation in the merged column.

The summary documents "x--z" as the expected result, and some callers may want it, because keeping the gaps lets the merged text be split back into the same positions. So I don't want to change the default. I keep the five-argument ColumnsMerge with its signature and have it pass false to an overload that takes one more argument, bSkipEmpty. I prefer that to an optional parameter because already compiled callers still find the method they were built against. Cleaning up repeated separators after the join would be worse: it could damage a value that itself contains the separator.

With "-" as separator, the values "x", "", "z" give "x--z" today and "x-z" with bSkipEmpty set. The values "x", "y", "" give "x-y-" today and "x-y" with it. With false, the new condition is always true, so the same appends happen in the same order. If every value in a row is empty, the result is an empty string either way.

The skip must cover only the appending. The bDeleteSource check stays outside it, so skipped cells are treated like any other source when sources are to be deleted. Only null or empty text counts as empty; a value made of spaces is still joined, since dropping it would discard actual content. Tests should pin down the gap in the middle, the trailing gap, an all-empty row, and the unchanged "x--z" from the five-argument call.

@@ -197,6 +197,15 @@
     /// </summary>
     public static void ColumnsMerge(this View rsTarget, Column[] acolSource, bool bDeleteSource, string strSeperator, Column colTarget)
     {
+      rsTarget.ColumnsMerge(acolSource, bDeleteSource, strSeperator, colTarget, false);
+    }
+
+    /// <summary>
+    /// With bSkipEmpty set, empty values are left out of the merged text together with their
+    /// separator, so "x", "", "z" with "-" give "x-z" instead of "x--z".
+    /// </summary>
+    public static void ColumnsMerge(this View rsTarget, Column[] acolSource, bool bDeleteSource, string strSeperator, Column colTarget, bool bSkipEmpty)
+    {
       int intColumn;
       StringBuilder sbValue = new StringBuilder();
 
@@ -218,11 +227,14 @@
         {
           strValue = rsTarget.GetFormatedValue(intRow, acolSource[intColumn]);
 
-          if (sbValue.Length > 0)
-          {
-            sbValue.Append(strSeperator);
-          }
-          sbValue.Append(strValue);
+          if (!bSkipEmpty || !string.IsNullOrEmpty(strValue))
+          {
+            if (sbValue.Length > 0)
+            {
+              sbValue.Append(strSeperator);
+            }
+            sbValue.Append(strValue);
+          }
 
           if (bDeleteSource)
           {
